The layer options panel is placed only at a few moments and then left alone. Resizing the window while it is open can leave it partly outside the canvas, and a height limit picked up on a small canvas stays after the window grows again. Users also cannot move the panel when it covers what they are editing. Keep the open panel correctly placed as the window changes size, and let users drag it by its empty area. It should stay inside the canvas and reopen where it was dropped. On small canvases it should stay centred.

The present size handler calls UpdateLayerOptionsPopup without a visibility value, and its own comment says that a resize alone does not reposition the panel. Coordinates are computed when the panel is shown, or when the panels canvas loads, and then they stand still while everything around them moves. That is the cause of the first half of the problem.

Take a canvas of 1200 by 800 with the layers panel at left 900 and top 300. The panel is 230 wide and 400 high, so it goes to left 650 and top 100. If the window shrinks until the canvas is 800 wide and the layers panel sits at 500, the present code leaves the panel at 650. Its right edge is then at 880, which is 80 past the canvas. Running the same arithmetic again gives min(570, max(0, 250)), which is 250, the right place.

The second fault sits in the small-canvas branch. It assigns MaxHeight and nothing in the positioning method ever puts the old value back. On a 600 by 300 canvas the limit becomes 290. After the window grows to 1200 by 800, even hiding and showing the panel again only updates its left and top, so it stays 290 high. I want to note the panel's MaxHeight when it is created and restore that value whenever the canvas is large enough. Restoring the noted value is safer than assigning infinity, because the control may define a limit of its own.

Repositioning on every resize step also means the small-canvas arithmetic runs for sizes it rarely met before. With a canvas height under 10, the present expression yields a negative MaxHeight, which the platform rejects. I floor the limit at zero. For every height from 10 upwards the result is what it is today.

For moving the panel I considered the manipulation events, but they bring inertia and gesture recognition that a small tool panel does not need. Plain pointer events fit better, since this view already works with pointer handlers. A handler attached in the ordinary way is not called for a press that a child has marked as handled, so sliders and buttons inside the panel should keep their own presses. The panel's content still has to be checked for custom elements that react to a press without handling it.

Capturing the pointer on press would be the shortest version, but it could disturb plain clicks on content inside the panel. I only record the press, and I capture once the pointer has travelled 4 pixels on either axis. Below that nothing changes, so a shaky click does not detach the panel from its default place. I also leave the press unhandled, so whatever ancestors do with it today goes on happening.

With the panel at 650, 100, suppose the press lands at 700, 110. A move to 703, 112 has offsets of 3 and 2 and does nothing. A move to 300, 400 has offsets of -400 and 290, so the panel goes to 250, 390. Moving further down to 500 asks for a top of 490, and the limit of 800 minus 400 holds it at 400. Under the present code none of these moves has any effect.

The dropped position has to be kept apart from the position on screen. If I overwrote it during a resize, one brief shrink would lose the user's choice. So the drop point is stored once it has been limited to the canvas of that moment, and each placement limits it again to the current canvas without storing the result. A panel dropped at 250, 390 shows at top 200 when the canvas is 600 high, and returns to 390 when the canvas is 800 high again.

The early exits need to change as well. Today positioning stops when the layers panel is null or collapsed, because its bounds are the anchor. Once the user has chosen a place, that anchor is irrelevant, and stopping there would leave a dragged panel stranded after a resize. The exit therefore applies only while there is no dropped position. The default calculation, which does read the layers panel's bounds, is reached only after that check has passed.

Small canvases keep today's rule: if either dimension is under 400, the panel is centred and its height limited. A 380 by 600 canvas still gives left 75 and top 100. Dragging there would fight the centring, so a move on such a canvas ends the drag instead. The dropped position survives and applies again once there is room. At exactly 400 by 400 the free placement is in force, and a dropped panel can only sit at top 0.

A drag can end in several ways: release, cancellation, loss of capture, or the panel being hidden halfway through. The first three share one handler, and hiding calls the same clean-up. There is a subtler case where the pointer leaves the panel before travelling 4 pixels and is released outside, so no release arrives. A later move without the button held then clears the remembered press. When a scrolling area takes over a touch, capture should be lost and the drag stops there.

Only the calculation of the default place moves into its own method; its two formulas stay as they are. That separation lets the positioning method choose between centred, dropped and default without mixing their arithmetic. The size test is shared with the drag code so the two cannot disagree about what counts as small. The limits for a dropped panel are shared too, between dragging and resizing.

Nothing changes for code that creates the view. The main page keeps one instance in a field and also builds a fresh one elsewhere, both with the parameterless constructor. The dropped position belongs to the instance, so the kept view remembers it while a new one starts beside the layers panel. I do not store it between sessions, since that would need a saved setting nobody has asked for.

Tests should pin the resize case from 1200 to 800 wide, and the full height returning after a 600 by 300 canvas. They should also cover a 3 pixel move that does nothing, a drag stopped at each edge, and a drop position that survives both a shrink and a hide. I would add a resize with the layers panel collapsed, once with a dropped position and once without. One point to check on each target platform is that child bounds are already current when the view's size event arrives.

@@ -3,8 +3,9 @@
  * and wiring size, viewport, pointer, visual-state and data-context events. The first viewport
  * change binds the scene root node to the canvas and runs app startup once. Visual-state changes
  * and canvas presses go to the view model. The view model's layer-properties event drives a layer
- * options panel, which is created lazily in PanelsCanvas and placed beside the layers panel, or
- * centred when the canvas is small.
+ * options panel, which is created lazily in PanelsCanvas and placed beside the layers panel, where
+ * the user dragged it, or centred when the canvas is small. It is placed again when the view is
+ * resized.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,20 @@
         private bool _initialized;
         private Shared.Controls.SKNodesCanvas NodesCanvas;
 
+        private const double CompactCanvasLimit = 400;
+        private const double DragThreshold = 4;
+
+        /// <summary>
+        /// Where the user dropped the layer options panel, in PanelsCanvas coordinates; null until
+        /// the first drag.
+        /// </summary>
+        private Point? _layerOptionsPosition;
+        private double _layerOptionsMaxHeight;
+        private uint? _dragPointerId;
+        private bool _isDragging;
+        private Point _dragPressPoint;
+        private Point _dragStartPosition;
+
         public LayerOptionsView LayerOptionsView { get; private set; }
 
         /// <summary>
@@ -130,12 +145,17 @@
         }
 
         /// <summary>
-        /// Passes no visibility value, which only makes sure the panel exists; a resize alone does
-        /// not reposition it.
+        /// Passes no visibility value, which only makes sure the panel exists; a panel that is
+        /// shown is then placed again for the new size.
         /// </summary>
         private void MainPasView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateLayerOptionsPopup();
+
+            if (LayerOptionsView.Visibility == Visibility.Visible)
+            {
+                UpdateLayerOptionsPopupBounds();
+            }
         }
 
         private async void NodesCanvas_OnViewPortChanged(object sender, EventArgs e)
@@ -166,6 +186,74 @@
         private void UIElement1_OnPointerPressed(object sender, PointerRoutedEventArgs e)
         {
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only notes the press. The pointer is captured once it has moved far enough, so a plain
+        /// click inside the panel is left alone.
+        /// </summary>
+        private void LayerOptionsView_OnPointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            var point = e.GetCurrentPoint(PanelsCanvas);
+            if (_isDragging || !point.Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            _dragPointerId = e.Pointer.PointerId;
+            _dragPressPoint = point.Position;
+            _dragStartPosition = new Point(Canvas.GetLeft(LayerOptionsView), Canvas.GetTop(LayerOptionsView));
+        }
+
+        private void LayerOptionsView_OnPointerMoved(object sender, PointerRoutedEventArgs e)
+        {
+            if (_dragPointerId != e.Pointer.PointerId)
+            {
+                return;
+            }
+
+            // The button may have been released outside the panel before the pointer was captured.
+            var point = e.GetCurrentPoint(PanelsCanvas);
+            var canvasBounds = PanelsCanvas.GetElementBounds(this);
+            if (!point.Properties.IsLeftButtonPressed || IsCompactCanvas(canvasBounds.Width, canvasBounds.Height))
+            {
+                EndLayerOptionsDrag();
+                return;
+            }
+
+            var offsetX = point.Position.X - _dragPressPoint.X;
+            var offsetY = point.Position.Y - _dragPressPoint.Y;
+            if (!_isDragging
+                && (Math.Max(Math.Abs(offsetX), Math.Abs(offsetY)) < DragThreshold
+                    || !LayerOptionsView.CapturePointer(e.Pointer)))
+            {
+                return;
+            }
+
+            _isDragging = true;
+            _layerOptionsPosition = ClampToCanvas(
+                new Point(_dragStartPosition.X + offsetX, _dragStartPosition.Y + offsetY),
+                canvasBounds.Width,
+                canvasBounds.Height);
+            UpdateLayerOptionsPopupBounds();
+        }
+
+        private void LayerOptionsView_OnPointerEnded(object sender, PointerRoutedEventArgs e)
+        {
+            if (_dragPointerId == e.Pointer.PointerId)
+            {
+                EndLayerOptionsDrag();
+            }
+        }
+
+        private void EndLayerOptionsDrag()
+        {
+            _dragPointerId = null;
+            if (_isDragging)
+            {
+                _isDragging = false;
+                LayerOptionsView.ReleasePointerCaptures();
+            }
         }
 
         private void ColorPickerPopupView_OnPointerPressed(object sender, PointerRoutedEventArgs e)
@@ -193,6 +281,14 @@
                 };
 
                 PanelsCanvas.Children.Add(LayerOptionsView);
+                _layerOptionsMaxHeight = LayerOptionsView.MaxHeight;
+
+                // Presses that a child control handles itself do not reach these handlers.
+                LayerOptionsView.PointerPressed += LayerOptionsView_OnPointerPressed;
+                LayerOptionsView.PointerMoved += LayerOptionsView_OnPointerMoved;
+                LayerOptionsView.PointerReleased += LayerOptionsView_OnPointerEnded;
+                LayerOptionsView.PointerCanceled += LayerOptionsView_OnPointerEnded;
+                LayerOptionsView.PointerCaptureLost += LayerOptionsView_OnPointerEnded;
 
                 void Handler(object sender, RoutedEventArgs args)
                 {
@@ -212,25 +308,53 @@
                 {
                     UpdateLayerOptionsPopupBounds();
                 }
+                else
+                {
+                    EndLayerOptionsDrag();
+                }
             }
         }
 
         private void UpdateLayerOptionsPopupBounds()
         {
-            // Positioning is skipped while LayersViewPanel is null or collapsed, since its bounds
-            // are the anchor.
-            if (LayersViewPanel == null)
+            // Until the user drags the panel, LayersViewPanel is its anchor, so positioning is
+            // skipped while that is null or collapsed.
+            if (_layerOptionsPosition == null
+                && (LayersViewPanel == null || LayersViewPanel.Visibility == Visibility.Collapsed))
             {
                 return;
             }
 
-            if (LayersViewPanel.Visibility == Visibility.Collapsed)
-            {
-                return;
-            }
-
+            var panelsCanvasBounds = PanelsCanvas.GetElementBounds(this);
+            var canvasWidth = panelsCanvasBounds.Width;
+            var canvasHeight = panelsCanvasBounds.Height;
+            Point position;
+
+            // If either dimension is under 400, the panel is capped and centred: a 380 by 600
+            // canvas gives MaxHeight 590, left (380−230)/2=75, top (600−400)/2=100.
+            if (IsCompactCanvas(canvasWidth, canvasHeight))
+            {
+                LayerOptionsView.MaxHeight = Math.Max(0, canvasHeight - 10);
+                position = new Point(
+                    (canvasWidth - LayerOptionsView.Width) / 2,
+                    (canvasHeight - Math.Min(LayerOptionsView.MaxHeight, LayerOptionsView.Height)) / 2);
+            }
+            else
+            {
+                // The drop point itself is kept, so the panel returns to it when the canvas grows.
+                LayerOptionsView.MaxHeight = _layerOptionsMaxHeight;
+                position = _layerOptionsPosition.HasValue
+                    ? ClampToCanvas(_layerOptionsPosition.Value, canvasWidth, canvasHeight)
+                    : GetDefaultLayerOptionsPosition(canvasWidth, canvasHeight);
+            }
+
+            Canvas.SetLeft(LayerOptionsView, position.X);
+            Canvas.SetTop(LayerOptionsView, position.Y);
+        }
+
+        private Point GetDefaultLayerOptionsPosition(double canvasWidth, double canvasHeight)
+        {
             var layerPanelBounds = LayersViewPanel.GetElementBounds(this);
-            var panelsCanvasBounds = PanelsCanvas.GetElementBounds(this);
 
             double top = layerPanelBounds.Top;
             var width = LayerOptionsView.Width;
@@ -238,22 +362,24 @@
 
             // The panel sits 20 px left of the layers panel, clamped to the canvas: with a layers
             // left of 900 and a canvas width of 1200, min(970, max(0, 650)) gives 650.
-            double left = Math.Min(panelsCanvasBounds.Width - width, Math.Max(0, layerPanelBounds.Left - width - 20));
+            double left = Math.Min(canvasWidth - width, Math.Max(0, layerPanelBounds.Left - width - 20));
             // The panel is centred on the layers panel's top, and 20 wins last: with a top of 300
             // and a height of 800, max(20, min(250, 100)) gives 100, while a top of 100 gives 20.
-            double newTop = Math.Max(20, Math.Min(panelsCanvasBounds.Height - height - 150, top - (height / 2)));
-
-            // If either dimension is under 400, the panel is capped and centred: a 380 by 600
-            // canvas gives MaxHeight 590, left (380−230)/2=75, top (600−400)/2=100.
-            if (panelsCanvasBounds.Width < 400 || panelsCanvasBounds.Height < 400)
-            {
-                LayerOptionsView.MaxHeight = panelsCanvasBounds.Height - 10;
-                left = (panelsCanvasBounds.Width - width) / 2;
-                newTop = (panelsCanvasBounds.Height - Math.Min(LayerOptionsView.MaxHeight, height)) / 2;
-            }
-
-            Canvas.SetLeft(LayerOptionsView, left);
-            Canvas.SetTop(LayerOptionsView, newTop);
+            double newTop = Math.Max(20, Math.Min(canvasHeight - height - 150, top - (height / 2)));
+
+            return new Point(left, newTop);
+        }
+
+        private Point ClampToCanvas(Point position, double canvasWidth, double canvasHeight)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(canvasWidth - LayerOptionsView.Width, position.X)),
+                Math.Max(0, Math.Min(canvasHeight - LayerOptionsView.Height, position.Y)));
+        }
+
+        private static bool IsCompactCanvas(double canvasWidth, double canvasHeight)
+        {
+            return canvasWidth < CompactCanvasLimit || canvasHeight < CompactCanvasLimit;
         }
 
         private void LayersButton_OnClick(object sender, RoutedEventArgs e)
